InstallPackageInfo carries an OsVersion that callers set to "*", but the struct gives no way to ask whether a concrete version satisfies it. Code comparing the strings directly would reject every real version. Let the struct answer that question, in both conditional build variants.

Root.cs fills an InstallPackageInfo with OsVersion set to "*" and InstallType set to "Client". The "*" is most probably meant as "any version", yet the struct only stores the text and never says what it means. Anyone holding an InstallPackageInfo and a concrete version has to know the convention and repeat the check. A plain string comparison gets it wrong for exactly the value that Root.cs sends.

I want the rule to live next to the field it explains, so I add an instance method, AcceptsOsVersion, that takes a concrete version and returns a bool. It returns true when OsVersion is "*", and otherwise compares the two strings with ==. With OsVersion "*" and the version "6.1", a direct comparison gives false today, while the method gives true. With OsVersion "6.1" and the version "10.0", both give false. I leave OsMachine alone, because Root.cs sends "x64 6" or "x32" there, and nothing suggests a wildcard for it.

I considered a named constant for "*", but a const is also a field of the type, and this struct is a data type for remote calls. A method adds no field, so the transmitted data should stay as it is; the IIOP library probably works from the annotated fields only, which is worth confirming with one round trip. The struct is declared once on each side of the #else, so the method has to go into both declarations. Otherwise, code that calls it would stop compiling when the conditional symbol changes.

The comparison is ordinal and case-sensitive, and it does not understand prefixes or ranges: "6.*" accepts only the literal text "6.*". A struct whose OsVersion was never set holds null there, so it accepts only null and does not throw. Tests should pin down "*" against an arbitrary version, an equal pair, a differing pair and the unset case, ideally compiled under both variants. Existing callers that only set the fields are unaffected.

@@ -37,6 +37,16 @@
 			this.InstallType = InstallType;
 		}
 
+		// true if the given concrete version satisfies this description:
+		// "*" in OsVersion stands for any version, every other value
+		// has to be identical to the given one
+		public bool AcceptsOsVersion(string version) {
+			if (this.OsVersion == "*") {
+				return true;
+			}
+			return this.OsVersion == version;
+		}
+
 	}
 #else
 	// expl version with constructor
@@ -70,6 +80,16 @@
 		[Ch.Elca.Iiop.Idl.WideChar(false)]
 		public string InstallType;
 
+		// true if the given concrete version satisfies this description:
+		// "*" in OsVersion stands for any version, every other value
+		// has to be identical to the given one
+		public bool AcceptsOsVersion(string version) {
+			if (this.OsVersion == "*") {
+				return true;
+			}
+			return this.OsVersion == version;
+		}
+
 	}
 #endif
 }
